A post slot on the union appointment page decides whether it is locked only once, when its unlock level is set. If the union's level reaches that requirement while the slot still exists, the lock icon, the level text and the grayed button all stay, and a press still answers with the lock tip. The slot's lock should follow the union's current level, in either direction, each time the slot is filled, when its button is pressed, and when it finishes sliding back. A press on a post that has since been unlocked should go through at once. Slots whose state has not changed should look and behave as they do now.

The lock is an answer to a question that can change, yet the slot asks it once. The `UnlockLevel` setter compares the incoming value with `GameDataMng.UserInfo.Union.Level`, stores the result in `isLocked` and then lets the value go. Everything later, both the look of the button at fill time and the branch taken on a press, reads that stored boolean. Since the required level is not kept, the slot could not repeat the comparison even if it wanted to.

Take a post that needs level 5 in a union at level 4. The setter evaluates 5 > 4, gets true, creates the lock icon on the card and writes 5 into the level text. Now the union reaches level 5. The present lines still hold true in `isLocked`, so a refill grays the button again and a press shows `MLString.UnionPost_Locked` for 2.5 seconds, although 5 > 5 is false. With the required level remembered, the same refill evaluates 5 > 5, hides the icon, empties the level text and gives the button its common look.

The page assigns `UnlockLevel` and `PostType` to each item it makes, and calls `FillUIs` on slots afterwards with a member or with null. Assigning the level a second time from outside would look like a cheap answer, but the setter is not built for that. A second assignment that still comes out locked creates another icon on top of the first, and one that comes out unlocked flips the boolean without touching the icon or the text. The cause therefore sits inside the slot, and that is where I want to solve it.

So the setter keeps the value in `requiredLevel` and hands over to a private `refreshLock`, which does the comparison and brings the visuals in line. The comparison itself stays a strict greater-than, so a union exactly at the required level counts as unlocked, as it does today. The property keeps its name, its type and its write-only shape, so the page's assignment compiles and means what it did before.

The icon needs a handle, because at present the result of `Goblin.CreateSimple` is discarded. I keep it in `lockIcon`, create it the first time the slot is locked, and after that only switch its game object on and off. Destroying and recreating it would work too, but a slot that is locked again would pay for a new object, and a destroyed reference is easier to get wrong than a hidden one. Creating it up front for every slot would give slots that are never locked an object they do not need.

`Start()` has to run before `card` and `unLockLevel` are touched, which is why the setter calls it today. I keep that call on the path that creates the icon, ahead of the first use of those fields. Once an icon exists, the fields exist as well, so later checks do not need to call it again. A slot that is unlocked from the beginning does not call it from this path, which matches the present behaviour.

The button needs care because it may be hidden. Fill time shows it only when the viewer's rights allow it, and `refreshLock` must not change that. It therefore updates the look only when the lock state really changed and the button is already active. In every other case the fill code sets the look itself right after activating the button. The gray-or-common choice moves into `refreshBtnLook` so that both paths share it, and `controlIsEnabled = true` moves along with it, because a grayed button must stay pressable for the lock tip to appear at all.

Then there is the question of when to look again. Polling every frame would catch a level change soonest, but it spends work on every slot for something that happens rarely, and it might interfere with whatever the base class does each frame. An event on the union data would be neater, but it would need support from outside this class. I settle on three moments that the slot already owns: being filled, being pressed, and finishing the slide in `Reset`.

The press matters most. Someone may sit on the page while the level changes and then tap a slot that still looks locked. Checking first in `btnCallback` means the tap clears the lock visuals and goes on to the ordinary rights check instead of showing a tip that is no longer true. The opposite case falls out of the same code: if a union's level were to drop below the requirement, a press on a slot that looks open would gray the button, show the icon and give the lock tip.

Two limits are worth stating. A page that is left open and untouched keeps the old marker until one of those three moments comes, which I accept because a press can no longer give the wrong answer. A slot that never receives an unlock level has a required level of 0, and for any union level of zero or more the comparison is false, so it stays unlocked as it is now.

One thing still has to be checked in the running page. The icon is a child of the card, and filling the slot probably re-initialises that card. The icon presumably survives this already, since otherwise locked slots would lose their marker on the first fill, but hiding it now relies on that object still being there.

Tests should pin down the transitions. A slot needing 5 in a level 4 union is filled and shows one icon, the level text and a gray button. After the level becomes 5, a refill leaves no visible icon, an empty level text and a common button, and a press without a refill reaches the rights check. Going back to 4 shows the same single icon again. Setting the level twice while locked must leave one icon with the newer number, and a viewer without rights must see no button in any of these cases.

@@ -5,6 +5,8 @@
  * CreateUIs creates. FillUIs then sets the occupant, or null for an empty slot, and decides the
  * button text and whether the viewer sees the button. Pressing the button either shows a tip or
  * hands this slot to the page, and once the slot slides out, ToLeftReset opens the member list.
+ * The lock is checked against the union's current level again on every fill, on a press and when
+ * the slot has slid back, so a post that has been unlocked meanwhile opens without a new page.
  */
 using UnityEngine;
 
@@ -31,20 +33,69 @@
     /// </summary>
     public bool IsPosted = false;
     bool isLocked;
+    // The union level this post needs, kept so that the lock can be checked again later.
+    int requiredLevel;
+    // Created the first time the slot is locked; after that it is only shown or hidden.
+    Goblin lockIcon;
     public int UnlockLevel
     {
         set
         {
-            // The assignment stores isLocked as well as testing it. For example, with union level
-            // 3 and unlock level 5, the slot gets the lock icon and the text shows level 5; at
-            // level 5 or above, no lock visuals are added.
-            if (isLocked = value > GameDataMng.UserInfo.Union.Level)
-            {
-                Start();
-                Goblin.CreateSimple(card.transform, new Vector3(0, 0, -1), "CommonBtnUI/lock_icon");
-                unLockLevel.Text = string.Format(MLString.UnionPost_LockedLevel, value);
-            }
-        }
+            requiredLevel = value;
+            refreshLock();
+        }
+    }
+
+    /// <summary>
+    /// Compares the required level with the union's current level and updates the lock visuals. For
+    /// example, with union level 3 and unlock level 5, the slot gets the lock icon and the text
+    /// shows level 5; once the union is at level 5 or above, both disappear.
+    /// </summary>
+    void refreshLock()
+    {
+        bool wasLocked = isLocked;
+        isLocked = requiredLevel > GameDataMng.UserInfo.Union.Level;
+        if (isLocked)
+        {
+            showLock();
+        }
+        else if (wasLocked)
+        {
+            lockIcon.gameObject.SetActive(false);
+            unLockLevel.Text = string.Empty;
+        }
+
+        // A hidden button is left alone; fillUIs sets its look when it shows the button.
+        if (isLocked != wasLocked && btn.gameObject.activeSelf)
+        {
+            refreshBtnLook();
+        }
+    }
+
+    void showLock()
+    {
+        if (lockIcon == null)
+        {
+            Start();
+            lockIcon = Goblin.CreateSimple(card.transform, new Vector3(0, 0, -1), "CommonBtnUI/lock_icon");
+        }
+        lockIcon.gameObject.SetActive(true);
+        unLockLevel.Text = string.Format(MLString.UnionPost_LockedLevel, requiredLevel);
+    }
+
+    void refreshBtnLook()
+    {
+        if (isLocked)
+        {
+            btn.SetGray();
+        }
+        else
+        {
+            btn.SetCommon();
+        }
+
+        // A gray button stays enabled, so that a press can show the lock tip.
+        btn.controlIsEnabled = true;
     }
 
     UnionMember.PostType postType;
@@ -186,6 +237,8 @@
     {
         this.member = member;
         IsPosted = true;
+        // The union may have changed level since the last fill.
+        refreshLock();
         if (member == null)
         {
             name.Text = MLString.UnionPost_Empty;
@@ -214,16 +267,7 @@
         if (curMember.CanDemise || (curMember.CanAppoint && curMember.PLevel < (int)postType))
         {
             btn.gameObject.SetActive(true);
-            if (isLocked)
-            {
-                btn.SetGray();
-            }
-            else
-            {
-                btn.SetCommon();
-            }
-
-            btn.controlIsEnabled = true;
+            refreshBtnLook();
         }
         else
         {
@@ -233,6 +277,8 @@
 
     void btnCallback()
     {		
+        // Checked first, so that a post unlocked since the last fill opens on this press.
+        refreshLock();
         if (isLocked)
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.UnionPost_Locked, 2.5f);
@@ -265,6 +311,9 @@
 
     protected override void Reset(UIScrollEffectList list)
     {
+        // The union may have changed level while the slot was away.
+        refreshLock();
+
         // Clears the move state and lets the page re-check its arrow buttons.
         list.MoveType = UIScrollEffectList.MOVE_TYPE.None;
         Parent.CheckBtnEnable();
